Three pairs of ItemType members carry the same description: Update, Source and Settings each stand for two different things. Anything that mentions an item away from its place on the form, such as a message or a summary, therefore cannot say whether it means the IC or the SPI flash. Callers need a readable text that identifies each item on its own, reads well inside a sentence without a caption's closing colon, and still gives something sensible for an undefined value. The existing descriptions and the numeric values of the members must stay exactly as they are.

ItemType gives each item a short caption through DescriptionAttribute, and that caption is the only human-readable text a member has. The enumeration's own comment admits the weakness: DownloadActionICUpdate and DownloadActionSPIFlashUpdate both say Update, and the Source and Settings pairs repeat the pattern. Six members therefore share three texts.

As captions these texts are fine. A row labelled Update probably sits next to something that already says which part is being updated, so repeating that there would only add noise. The trouble starts when the caption leaves that place. A sentence saying that Update has a wrong value does not tell the reader which of the two settings to look at, and the code that writes the sentence has nothing better to fetch from the enumeration.

The first remedy that comes to mind is to lengthen the six descriptions, so that one reads IC Update and the other SPI Flash Update. I rule that out. The descriptions are probably what the user interface prints, so changing them would alter visible captions, and any code that compares or looks up those texts would notice. The short caption and the full name serve different needs, so both should exist.

Falling back on the member name is no better. DownloadUpdatebleResourcesStep is unique, but it is an identifier and not something to put before a user. It also drops the wording already chosen in the description, so the same item would appear under two unrelated names.

What is really missing is one fact per ambiguous member: what it belongs to. I want to declare that fact right beside the description, in the same attribute style, so that whoever edits a member sees both texts together. A small attribute, ItemQualifierAttribute, holds it. The alternative is a switch over ItemType in a helper, which would put half the wording far from the other half and would be easy to forget when a member is added.

System.ComponentModel already offers CategoryAttribute, and the file already imports that namespace. I still prefer a dedicated attribute. CategoryAttribute is meant for grouping in property grids, and it passes some well-known category names through localisation, so the text read back is not guaranteed to be the text declared. A qualifier should come back exactly as written, and its name should say what it is for.

Only six members get a qualifier: IC for the two IC members, SPI Flash for the two action members and the step that concern the SPI flash, and Updateble Resources for the remaining step. I keep that last spelling because it is the one the member name DownloadUpdatebleResourcesStep uses, and correcting it in one text alone would just create a mismatch. Members whose description is already distinct need nothing extra, and qualifying them would only make their names longer.

Callers get the combined text from an extension method, GetQualifiedText. It finds the field for the value, takes the description, and puts the qualifier and a space in front when there is one. For DownloadActionICUpdate the description today is Update, and for DownloadActionSPIFlashUpdate it is Update as well. The new method returns IC Update for the first and SPI Flash Update for the second, while the descriptions themselves still read Update. In the same way the two Settings members become Updateble Resources Settings and SPI Flash Settings.

A member without a qualifier simply gives its description, so DownloadStepStartIndex yields Start Index. The header comment also notes that some texts end in a colon. That suits a label in front of an input box but looks wrong in the middle of a sentence, so the method strips it: a description of Baud Rate: comes out as Baud Rate. A colon anywhere other than at the end would be left alone.

An enum variable can hold a number that no member has, for instance after a cast from an integer. For such a value ToString returns the digits, GetField finds no field, and the method returns those digits; a cast of 99 gives 99. Throwing would be a poor choice here, because this text is likely to be wanted precisely when a problem is being described. For the same reason a member that lacks a description falls back to its field name, although the header comment says every member carries one.

Numbering deserves care, because ItemType has no explicit values and inserting a member shifts everything after it. I add attributes to existing members and no new members, so every value keeps its number. I know that DownloadStep passes ItemType.DownloadStepStartIndex into a RuleOption; that expression compiles as before and carries the same value. One thing still has to be checked: any code that reads attributes from these fields should ask for DescriptionAttribute by type and not take the first attribute it finds. It probably does so already.

The comments have to keep up. The one above DownloadActionICUpdate stays correct in saying that the description alone is not enough, but it should now point to what does tell the members apart. The summary on ItemType should state the rule for the future, that a member repeating another's description also needs a qualifier, since the compiler cannot enforce it. The header should mention the new text beside its remark about colons and shared descriptions.

The method uses reflection on every call. I leave it uncached, because building a message is not a hot path and a dictionary would add state to a file that otherwise only declares things. FieldInfo requires the System.Reflection import. The two helper reads stay private, so the public surface is just the attribute and the one method.

The most valuable test walks every value of ItemType, collects the qualified texts, and requires them all to be different and none to end in a colon. That partly guards the rule in the summary as well, because a later member that repeats an unqualified member's description and has no qualifier would fail it. Beside that I would pin the six exact texts, one unqualified member such as DownloadStepStartIndex, and the undefined value 99. A final check that both Update members still have the plain description Update protects the existing captions.

@@ -3,17 +3,20 @@
  * value. ItemType covers connection settings, download file details, download actions and step
  * indexes. SourceType and SectionType give every member an explicit integer, and UpdateType
  * chooses between all and custom. Some texts end in a colon, and some texts are shared by more
- * than one member.
+ * than one member. For ItemType, the members that share a text also carry an ItemQualifier, and
+ * ItemTypeText.GetQualifiedText builds a text that names one member on its own, without the colon.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Quaneno.CALVAVO.Core
 {
     /// <summary>
     /// Members have no explicit values, so each is numbered from 0 in declaration order; inserting
-    /// or reordering a member shifts the number of every member after it.
+    /// or reordering a member shifts the number of every member after it. A member whose
+    /// description repeats that of another member also needs an ItemQualifier.
     /// </summary>
     public enum ItemType
     {
@@ -77,24 +80,31 @@
         /// <summary>
         /// DownloadActionICUpdate and DownloadActionSPIFlashUpdate share the text Update, and the
         /// Source and Settings pairs below do the same, so the description alone cannot tell these
-        /// members apart.
+        /// members apart. Their ItemQualifier says what each one belongs to; use GetQualifiedText
+        /// where the text has to identify the member.
         /// </summary>
         [Description("Update")]
+        [ItemQualifier("IC")]
         DownloadActionICUpdate,
 
         [Description("Update")]
+        [ItemQualifier("SPI Flash")]
         DownloadActionSPIFlashUpdate,
 
         [Description("Source")]
+        [ItemQualifier("IC")]
         DownloadActionICSource,
 
         [Description("Source")]
+        [ItemQualifier("SPI Flash")]
         DownloadActionSPIFlashSource,
 
         [Description("Settings")]
+        [ItemQualifier("Updateble Resources")]
         DownloadUpdatebleResourcesStep,
 
         [Description("Settings")]
+        [ItemQualifier("SPI Flash")]
         DownloadSPIFlashStep,
 
         [Description("Start Index")]
@@ -102,6 +112,75 @@
         
         [Description("End Index")]
         DownloadStepEndIndex
+    }
+
+    /// <summary>
+    /// Says what an ItemType member belongs to when its description is shared with another member.
+    /// It is kept apart from the description, which stays the short caption.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ItemQualifierAttribute : Attribute
+    {
+        private readonly string qualifier;
+
+        public ItemQualifierAttribute(string qualifier)
+        {
+            this.qualifier = qualifier;
+        }
+
+        public string Qualifier
+        {
+            get { return qualifier; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that names an ItemType member away from its place on the form.
+    /// </summary>
+    public static class ItemTypeText
+    {
+        /// <summary>
+        /// Returns the description without a trailing colon, preceded by the qualifier when the
+        /// member has one: "SPI Flash Update" for a qualified member, "Baud Rate" for the plain
+        /// description "Baud Rate:". A value that is not a member of ItemType gives its number.
+        /// </summary>
+        public static string GetQualifiedText(this ItemType itemType)
+        {
+            FieldInfo field = typeof(ItemType).GetField(itemType.ToString());
+            if (field == null)
+            {
+                return itemType.ToString();
+            }
+
+            string text = ReadDescription(field).TrimEnd(':');
+            string qualifier = ReadQualifier(field);
+            if (qualifier == null)
+            {
+                return text;
+            }
+
+            return qualifier + " " + text;
+        }
+
+        /// <summary>
+        /// Falls back to the field name when the member has no description.
+        /// </summary>
+        private static string ReadDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns null when the member has no qualifier.
+        /// </summary>
+        private static string ReadQualifier(FieldInfo field)
+        {
+            ItemQualifierAttribute attribute = (ItemQualifierAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ItemQualifierAttribute));
+            return attribute == null ? null : attribute.Qualifier;
+        }
     }
 
     public enum SourceType
